The menu video test does not fully pin the order in which videos play. In the intro loop, the url read after the first loop-point event is never checked, so the player could announce intro_2 without switching to it. The two driving-school scene loads are also matched separately, so the test cannot tell which level each load played. Both sequences should be checked end to end, in order.

The videos test reads `MainMenu_Controller.mainMenu_VP.url` three times, with a `RaiseLoopPointReached` call between each read. It checks two fragments of that output. The first is the initial url (intro_1) followed by the "Playing downloaded Video" line for intro_2. The second is the "Playing downloaded Video" line for intro_1 followed by a url read of intro_1. The middle read, taken after the first event, appears in neither fragment. Suppose a controller logs "Playing downloaded Video: …intro_2.mp4" but leaves the player's url at intro_1, and on the second event logs intro_1 again. Today the output then holds url intro_1, Playing intro_2, url intro_1, Playing intro_1, url intro_1, and both fragments are still found. The comment says the first event moves to intro_2, but nothing actually asserts that the player's url changed.

The existing fragments already show the layout of these lines. A get line runs straight into the following Playing line, and the Playing line runs straight into the next get line, because call commands print nothing of their own. So I can join all five lines into one adjacent run: url intro_1, Playing intro_2, url intro_2, Playing intro_1, url intro_1. This covers everything the two current asserts cover and also fixes the middle value, so no check is loosened. A third, separate Contains for "mainMenu_VP.url = …intro_2.mp4" would not be enough on its own. It would not tie that read to its place between the two events. One contiguous string pins both the values and their order.

The scene 9 checks have the same weakness. Two independent `Assert.Matches` calls look for level_7 and level_8. If the mapping were swapped, so that DS_LVL 6 loaded level_8 and DS_LVL 7 loaded level_7, both patterns would still match and the test would pass. The comment's claim that "6 gives level_7 and 7 gives level_8" would go unverified. I want a single pattern in which the level_7 read comes before the level_8 read.

The scene load between the two reads may print lines of its own, so these two reads cannot be required to be adjacent. I join them with a lazy `[\s\S]*?` instead, because `.` does not cross newlines in the default regex options. I keep the trailing `\n` after each file name, as today, so each match ends where its line ends. The `\S+` prefix stays as it is, because the local download folder is not fixed. With the correct mapping the output contains the level_7 read and later the level_8 read, and the pattern matches. With the swapped mapping, level_8 comes first and no level_8 read follows the level_7 read, so the match fails.

Both comments above these asserts must now describe the ordered checks, and nothing else in the test needs to change. The restart play and the tutorial-link asserts are unrelated to playback order. The InformationText check for bane 8 also stays a plain Contains.

@@ -135,20 +135,24 @@
                 Assert.Contains("videosMainMenu/intro_2.mp4\n", output);
                 // Eight Danish tutorial files are expected, one for each driving-school level.
                 Assert.Matches(@"dkVidsDownloadedPath = 8 items: \S+/videosDSTutorial/dk/level_\d\.mp4, ", output);
-                // These two asserts trace the intro loop: intro_1 plays first, the first
-                // loop-point event moves to intro_2, and the second wraps back to intro_1.
+                // This assert traces the intro loop as one run of adjacent lines: intro_1 plays
+                // first, the first loop-point event moves to intro_2 and the url read in between
+                // shows it, and the second event wraps back to intro_1.
                 Assert.Contains("mainMenu_VP.url = https://admin.videoportal.example/video/intro/intro_1.mp4\n"
-                    + "Playing downloaded Video: https://admin.videoportal.example/video/intro/intro_2.mp4\n", output);
-                Assert.Contains("Playing downloaded Video: https://admin.videoportal.example/video/intro/intro_1.mp4\n"
+                    + "Playing downloaded Video: https://admin.videoportal.example/video/intro/intro_2.mp4\n"
+                    + "MainMenu_Controller.mainMenu_VP.url = https://admin.videoportal.example/video/intro/intro_2.mp4\n"
+                    + "Playing downloaded Video: https://admin.videoportal.example/video/intro/intro_1.mp4\n"
                     + "MainMenu_Controller.mainMenu_VP.url = https://admin.videoportal.example/video/intro/intro_1.mp4", output);
                 // The tutorial link follows the language flag: level 3 comes from the English
                 // folder, then level 7 from the Danish one once IsEnglish is set false.
                 Assert.Contains("DS_SubLvl_Video_Player.url = https://admin.videoportal.example/video/tutorial/en/level_3.mp4", output);
                 Assert.Contains("DS_SubLvl_Video_Player.url = https://admin.videoportal.example/video/tutorial/dk/level_7.mp4", output);
                 // Each scene 9 load plays the file one level above DS_LVL: 6 gives level_7 and 7
-                // gives level_8. Both come from the Danish folder because IsEnglish stayed false.
-                Assert.Matches(@"DrivingSchoolVideos\.vp\.url = \S+/videosDrivingSchool/dk/level_7\.mp4\n", output);
-                Assert.Matches(@"DrivingSchoolVideos\.vp\.url = \S+/videosDrivingSchool/dk/level_8\.mp4\n", output);
+                // gives level_8. One match spans both reads, so level_7 must come first and a
+                // swapped mapping fails. Both come from the Danish folder because IsEnglish stayed
+                // false.
+                Assert.Matches(@"DrivingSchoolVideos\.vp\.url = \S+/videosDrivingSchool/dk/level_7\.mp4\n[\s\S]*?"
+                    + @"DrivingSchoolVideos\.vp\.url = \S+/videosDrivingSchool/dk/level_8\.mp4\n", output);
                 Assert.Contains("DrivingSchoolVideos.InformationText.text = Sådan kører du bane 8.", output);
                 // Level 3's second video is in English only: it has no Danish file to download or link.
                 Assert.Matches(@"dsVideos\.3 = \{id=\d+, level=3, title=Driving school level 3, the pit lane, .*en_vPath=\S+/videosDrivingSchool/en/level_3_pit_lane\.mp4, .*dk_vPath=null,", output);
